The only public way to exchange a login token for a resource client login token reads the login token and the secret from the HEXA8_LOGINTOKEN and HEXA8_SECRET environment variables. A host that keeps its credentials in a configuration store, or that runs several clients with different credentials in one process, has to write secrets into the process environment just to call it. Callers should be able to pass the login token and secret directly. The existing environment-based call must keep working exactly as it does now.

Today `BuildAndFetchResourceClientLoginTokenFromToknServer(clientid, tokenserverurl)` does two jobs in one body. First it collects its credentials by reading two environment variables, calling `ToString().Trim()` on each. Then it runs the exchange. It builds the inner request from the secret and empties the local secret. It fetches the resource string from `/api/resourceinfo` and builds the BODY from the prefix, the client ID, the login token's first dot segment and the inner request. It encrypts that for the resource string, posts it, validates the reply and returns the second pipe field. Credentials and exchange are welded together, so the exchange cannot be reached with credentials that come from anywhere else.

That is a real gap for this flow specifically. The login token and secret are per-client values. The process environment is a single, process-wide place. Two clients in one host cannot each use their own pair without one overwriting the other's variables. A host that reads secrets from a protected store would have to copy them into the environment first, which spreads the secret further than needed. The exchange itself does not care where the values came from.

What I want is a second public overload that takes `logintoken` and `secret` as arguments and runs the exchange. The existing two-argument method should become a thin front that reads the two variables and hands them over. That way there is one copy of the exchange logic. The environment path and the direct path cannot drift apart.

I considered adding optional parameters to the existing method instead. An optional `logintoken = null` that falls back to the environment would blur the meaning of null. Null would mean "read the environment" rather than "no credential", and the method would still be one block doing two things. A separate overload keeps each path obvious. It also leaves the two-argument signature exactly as it is for anyone who calls it. I also considered letting the caller pick different variable names. That still forces secrets through the environment, which is the thing to avoid.

The main care point is keeping today's behaviour identical for the environment path. Today an unset variable makes `GetEnvironmentVariable` return null, and `ToString()` throws. The outer catch returns "" before any HTTP call happens. In the new front method I keep the `ToString()` call and wrap it in its own try and catch returning "". An unset variable therefore still gives "" with no network traffic.

I move the `Trim()` into the overload rather than doing it in the front method. The values are still trimmed before use on both paths. Direct callers also get the same tolerance for surrounding whitespace that the environment path has always had.

Empty and whitespace-only values deserve a deliberate decision. Today a variable set to "   " trims to "" and the flow continues. `"".Split(".")[0]` is "", so the BODY carries an empty third field, and the inner request is built from an empty secret. Whatever the server then says decides the result. If the new overload rejected empty strings up front, the environment path would start short-circuiting cases it currently sends to the server. That is a behaviour change nobody asked for. So the overload only rejects null, returning "" without contacting the server, and lets empty values through exactly as before.

The null check matters for direct callers. Without it, a null argument would throw on `Trim()` and still land in the method's catch as "". Checking explicitly makes the early return intentional and documented rather than incidental. It also makes clear that no request is sent.

For the secret, the old code emptied the local after building the inner request, and a comment noted that the environment variable is unchanged. In the overload the secret is a parameter. I pass `secret.Trim()` to the inner builder and then set the parameter to "". The comment now says the caller's string is unchanged. The rest of the exchange stays as it is, byte for byte: the resource fetch, the BODY order, the shared payload reset immediately before `CreateEncryptedJWTTokenDirect`, both substring checks and the BODY extraction. The old method's catch already wraps that exchange, so it becomes the overload's catch.

Two comments become false and have to be mended. The old summary says the method reads its values from environment variables. That now describes only the front method, so the overload gets its own summary covering what it takes, what it sends and how null is handled. The inline comment about the "outer catch" now refers to the front method's own catch. The header comment at the top of the file describes what the public methods do. It should say the login-token exchange can take its credentials from the environment or from the caller.

Here is an example on the environment path. With HEXA8_LOGINTOKEN set to "aaa.bbb.ccc" and HEXA8_SECRET set to " s3 ", the current code trims the secret to "s3" and the login token stays "aaa.bbb.ccc". The BODY's third field is "aaa". After the change the front method reads the same raw strings and passes them on. The overload trims them to the same values, so the BODY is identical and the result is identical. With HEXA8_SECRET unset, both today and afterwards the result is "", with no GET to `/api/resourceinfo`.

On the direct path, a call with logintoken " aaa.bbb.ccc " and secret "s3" trims the token to "aaa.bbb.ccc". It sends "aaa" as the third BODY field, exactly as if those values had come from the environment. A call with a null secret returns "" immediately, and neither `/api/resourceinfo` nor `/api/fetch-encrypted-resourcetoken` is requested.

There is no overload ambiguity. The two-argument and four-argument forms differ in arity, and `JWT`'s constructor taking a client ID and token server URL is unaffected. Nothing else in the class needs to change. The private builders, the masked-ID path and `BuildAndFetchEncryptedResourceIDFromToknServer` do not touch these credentials.

A test should pin down three things. First, with both variables unset, the two-argument method returns "" and makes no HTTP request. Second, a null login token or null secret passed to the four-argument overload returns "" and makes no request. Third, with a stubbed server, the BODY sent from the environment path and from the direct path with the same (untrimmed) values is the same string. That includes the first-segment extraction, "aaa" for "aaa.bbb.ccc". The test should also check that a whitespace-only secret still reaches the server rather than being rejected early.

@@ -3,8 +3,10 @@
  * get a login token or an encrypted resource ID. The public methods fetch the server's resource
  * string from /api/resourceinfo, put a pipe-delimited BODY into the shared payload, encrypt it
  * with CreateEncryptedJWTTokenDirect, post it, validate the reply and return the second pipe field
- * of its BODY. The private builders only produce the encrypted request; the login-token builders
- * reuse the shared clientcode, clientid and tokenserverurl fields and start a session when
+ * of its BODY. The login-token exchange reads its login token and secret from environment
+ * variables, or takes them directly from the caller through an overload. The private builders only
+ * produce the encrypted request; the login-token builders reuse the shared clientcode, clientid
+ * and tokenserverurl fields and start a session when
  * clientcode is blank. Failures become an empty string, except the password checks, which return
  * "Error :: " messages. Because the payload list is shared, it is cleared and filled immediately
  * before each token is created.
@@ -20,21 +22,46 @@
     public partial class JWT
     {
         /// <summary>
-        /// Reads the login token and secret from environment variables and builds an inner request
+        /// Reads the login token and secret from the HEXA8_LOGINTOKEN and HEXA8_SECRET environment
+        /// variables and hands them to the overload below, which performs the exchange. An unset
+        /// variable returns "" without contacting the server.
+        /// </summary>
+        public string BuildAndFetchResourceClientLoginTokenFromToknServer(string clientid, string tokenserverurl)
+        {
+            try
+            {
+                // GetEnvironmentVariable returns null for an unset variable, so ToString throws
+                // here and the catch below returns "". Trimming happens in the overload.
+                string logintoken = System.Environment.GetEnvironmentVariable("HEXA8_LOGINTOKEN").ToString();
+                string secret = System.Environment.GetEnvironmentVariable("HEXA8_SECRET").ToString();
+                return BuildAndFetchResourceClientLoginTokenFromToknServer(clientid, tokenserverurl, logintoken, secret);
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Takes the login token and secret from the caller, trims them and builds an inner request
         /// from the secret. It wraps that request, the client ID and the login token's first
         /// segment in a token encrypted for the server's resource string. Returns the second pipe
-        /// field of the reply's BODY, or "" on any failure or unexpected reply.
-        /// </summary>
-        public string BuildAndFetchResourceClientLoginTokenFromToknServer(string clientid, string tokenserverurl)
-        {
-            try
-            {
-                // GetEnvironmentVariable returns null for an unset variable, so ToString throws
-                // here and the outer catch returns "".
-                string logintoken = System.Environment.GetEnvironmentVariable("HEXA8_LOGINTOKEN").ToString().Trim();
-                string secret = System.Environment.GetEnvironmentVariable("HEXA8_SECRET").ToString().Trim();
-                string logintokenrequest = BuildResourceClientLoginTokenReqToZaldaDor(clientid, tokenserverurl, secret);
-                // The local is emptied after its single use; the environment variable itself is
+        /// field of the reply's BODY, or "" on any failure or unexpected reply. A null login token
+        /// or secret returns "" without contacting the server; empty values are sent as they are.
+        /// </summary>
+        public string BuildAndFetchResourceClientLoginTokenFromToknServer(string clientid, string tokenserverurl, string logintoken, string secret)
+        {
+            try
+            {
+                // Null is rejected up front, matching what an unset environment variable gives.
+                // Empty or whitespace-only values still go through, as they always have.
+                if (logintoken == null || secret == null)
+                {
+                    return "";
+                }
+                logintoken = logintoken.Trim();
+                string logintokenrequest = BuildResourceClientLoginTokenReqToZaldaDor(clientid, tokenserverurl, secret.Trim());
+                // The parameter is emptied after its single use; the caller's string itself is
                 // unchanged.
                 secret = "";
                 // Blocks until the asynchronous GET completes, and its exceptions surface here and
